The configuration tests check the built-in defaults in only one place, a missing file, and only three of them. An empty file, a file with only comments, or one whose keywords all lack values is never shown to leave the defaults alone. The parse-failure test only covers a bad number after a good line, never one on the first line. The keyword test also never checks that keywords absent from the file keep their defaults. The defaults should be checked the same way everywhere, and these cases should be covered.

These tests write a temporary file through the `read` helper, build a `MIBELIAConfiguration` from it, and assert on the resulting properties. The defaults are checked in `AMissingFileKeepsTheDefaults`, and only three of them there: `LocalPort` 30000, `AVRCommunicationMethod` 1 and `CmdsPOWERON` holding "pow=on". Two more defaults appear elsewhere in the file. `CommandDelay` is 3000, which the keyword test states in a comment, and `LocalIP` is "0.0.0.0", which the parse-failure test relies on. So the knowledge of what an untouched configuration looks like is spread over three tests and never gathered in one place.

The gap matters because a missing file is only one way of getting no values. The reader can also meet an empty file, a file with nothing but comments, or a file whose keywords are present but have no value after them. The keyword test does include "NetworkPIN" and "CommandDelay " without values, but only alongside real settings. It therefore never shows that such a file, taken alone, leaves everything at its defaults. That is the more common shape of a freshly edited configuration, so it deserves direct cover.

I want one private helper, `assertDefaults`, that asserts all five known defaults. The missing-file test then calls it instead of its three separate assertions. This loosens nothing: the same three checks remain and `CommandDelay` and `LocalIP` are added. Every other test that expects "nothing was applied" can call the same helper. If a default ever changes, only one place in the tests needs to change. I keep the helper to the five values these tests already name. I do not guess defaults for `LocalArduinoPort`, `SnakeServerPort` or the serial settings, because nothing in the file states them.

For the files without values I use a theory fed by a `TheoryData<string[]>` member, since `InlineData` does not pass a string array cleanly as a single argument. The cases are an empty array, which `File.WriteAllLines` turns into an empty file, and two comment lines. There are also the valueless keywords "NetworkPIN", "CommandDelay" and "LocalPort ", and a comment followed by "LocalIP" and "AVRCommunicationMethod ,,". The last case combines the two behaviours the keyword test documents: a keyword without a value keeps its default, and repeated separators are skipped. Each row goes through `read` and then `assertDefaults`. `read` takes `params string[]`, so handing it the array is direct. `TheoryData` and `MemberData` live in the Xunit namespace the file already imports, so no new using line is needed.

The second gap is in how a number that does not parse ends the read. Today the only case is "LocalPort 31000", "CommandDelay soon", "LocalIP 127.0.0.1". That gives `LocalPort` 31000, `CommandDelay` 3000 and `LocalIP` "0.0.0.0", so it shows that earlier values survive and later ones are lost. It never shows the bad line coming first, where the whole file should count for nothing. A theory over the bad line covers that. The rows are "CommandDelay soon", "LocalPort soon" and "LocalAVRPort soon", and each is followed by "LocalIP 127.0.0.1", "AVRCommunicationMethod 2" and "CommandDelay 4000". `CommunicationMethod`, `LocalPort` and `LocalAVRPort` all take numbers in the keyword test, so these three keywords are probably parsed as numbers in the same way. That still has to hold for the row to pass.

Here are two examples. Under the present reader, "CommandDelay soon" on the first line should leave `CommandDelay` at 3000, `LocalIP` at "0.0.0.0" and `AVRCommunicationMethod` at 1. This follows because the read already stops at the bad number in the existing test. If the reader were ever changed to skip the bad line and carry on, the same file would give `LocalIP` "127.0.0.1", `AVRCommunicationMethod` 2 and `CommandDelay` 4000. `assertDefaults` would then fail at its `CommandDelay` check, the first of the three that differ. The trailing "CommandDelay 4000" is there on purpose. It catches a reader that keeps going and would otherwise hide behind an unchanged default. The "LocalPort soon" row also checks that a failed parse does not leave some half-set value: `LocalPort` should still read 30000.

I also sharpen the keyword test. It sets `AVRCommunicationMethod` to 2 and asserts only the effect, that `AVRPorts` lands in `DynamicAVRPorts`. It never checks that the method itself was stored, so I add an assertion that `AVRCommunicationMethod` is 2. I also add checks that the keywords the file never mentions, `LocalIP` and the power-on command list, keep "0.0.0.0" and "pow=on". This catches a reader that resets or overwrites settings it was not asked to touch. I do not use `assertDefaults` here, because `LocalPort` and `AVRCommunicationMethod` are set in that file.

I considered a theory that checks a repeated keyword, where the later line wins, or one for keyword case. Nothing in the file shows how either behaves, and writing the expectation from a guess would only build an assumption into the suite. The cases I add rest only on behaviour the existing tests already depend on: comments are ignored, valueless keywords are harmless, separators collapse, and a bad number stops the read.

The header comment at the top of the file describes what the tests cover. It mentions a missing file and a number that does not parse, so I extend it to name empty and comment-only files and a bad number on the first line, so that it stays true. No production code changes, `read` keeps its behaviour, and the existing assertions all remain, either unchanged or moved into the helper with the same expected values.

@@ -1,7 +1,7 @@
 /*
  * Reads MIBELIAConfiguration from temporary files and checks how keywords set their properties,
- * that a missing file leaves the defaults in place, and that a number which does not parse stops
- * the reading.
+ * that a missing, empty or comment-only file leaves the defaults in place, and that a number which
+ * does not parse stops the reading, even when it stands on the first line.
  */
 using System.IO;
 using mibelia.LogBase;
@@ -28,6 +28,18 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Checks the defaults that a configuration keeps when no keyword has given it a value.
+        /// </summary>
+        private static void assertDefaults(MIBELIAConfiguration config)
+        {
+            Assert.Equal(30000, config.LocalPort);
+            Assert.Equal(3000, config.CommandDelay);
+            Assert.Equal("0.0.0.0", config.LocalIP);
+            Assert.Equal(1, config.AVRCommunicationMethod);
+            Assert.Equal(new[] { "pow=on" }, config.CmdsPOWERON);
         }
 
         [Fact]
@@ -64,6 +76,10 @@
             Assert.Equal(new[] { "blank=on", "appmod = user1" }, config.CmdsMONOREAL);
             // With AVRCommunicationMethod 2, the AVRPorts list lands in DynamicAVRPorts.
             Assert.Equal(new[] { "COM3", "COM4" }, config.DynamicAVRPorts);
+            Assert.Equal(2, config.AVRCommunicationMethod);
+            // Keywords the file does not mention keep their defaults.
+            Assert.Equal("0.0.0.0", config.LocalIP);
+            Assert.Equal(new[] { "pow=on" }, config.CmdsPOWERON);
         }
 
         [Fact]
@@ -71,9 +87,22 @@
         {
             MIBELIAConfiguration config = new MIBELIAConfiguration("no such file.cfg", new Logger());
 
-            Assert.Equal(30000, config.LocalPort);
-            Assert.Equal(1, config.AVRCommunicationMethod);
-            Assert.Equal(new[] { "pow=on" }, config.CmdsPOWERON);
+            assertDefaults(config);
+        }
+
+        public static TheoryData<string[]> FilesWithoutValues => new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { "# only a comment", "# and another" },
+            new[] { "NetworkPIN", "CommandDelay", "LocalPort " },
+            new[] { "# a comment", "LocalIP", "AVRCommunicationMethod ,," },
+        };
+
+        [Theory]
+        [MemberData(nameof(FilesWithoutValues))]
+        public void AFileWithoutValuesKeepsTheDefaults(string[] lines)
+        {
+            assertDefaults(read(lines));
         }
 
         [Fact]
@@ -85,5 +114,18 @@
             Assert.Equal(3000, config.CommandDelay);
             Assert.Equal("0.0.0.0", config.LocalIP);
         }
+
+        [Theory]
+        [InlineData("CommandDelay soon")]
+        [InlineData("LocalPort soon")]
+        [InlineData("LocalAVRPort soon")]
+        public void ANumberThatDoesNotParseOnTheFirstLineKeepsEveryDefault(string badLine)
+        {
+            // Nothing after the bad line is read, so the valid lines below leave the defaults in
+            // place; the last one would change CommandDelay if the read went on.
+            MIBELIAConfiguration config = read(badLine, "LocalIP 127.0.0.1", "AVRCommunicationMethod 2", "CommandDelay 4000");
+
+            assertDefaults(config);
+        }
     }
 }
